When the highest Jacquard line number is above its limit, the evidence message only says that the number is too great. It gives neither the number nor the limit, so whoever reads the development text has to dig both out of the pattern before judging how far off it is.

Let the code that raises the message pass the highest line number and the limit, both optional, in every way the message can be created. Whichever is known should appear in the development text beside the term it belongs to. Existing callers must compile unchanged and get exactly today's wording.

All three constructors assign the same fixed sentence to DevelopmentMessage: the highest Jacquard line number is greater than the limit. That sentence is about a comparison of two numbers, yet neither number is in it, and no constructor has a parameter through which a caller could hand them over. A pattern that is one line over the limit and one that is thousands of lines over produce identical text. The check that raises the message has most likely just compared the two values, so the information is lost exactly at this point.

I considered deriving the numbers here. The context arrives as a plain object, so reading values from it would mean guessing at its type and repeating the check's logic inside a message class. The pin position does carry a Y, but nothing says that it equals the highest line number, and in two of the constructors the position may be missing altogether. It certainly says nothing about the limit. The caller has to supply both values.

For the shape of that, I prefer two trailing optional parameters, lastLineNumber and lineNumberLimit, on each existing constructor. Separate overloads would double the number of constructors for one small detail. The type is uint?, in line with the uint coordinates already used for positions. The defaults are null, not zero, because zero is a legal uint and should be printed if someone really passes it. Since the sentence now has variable parts, I build it in one private static method, BuildDevelopmentMessage, so the three constructors cannot drift apart in wording.

Take a call with a string query, a null position and nothing else. Today it yields "Die höchste Jacquard-Zeilennummber ist größer als die Vorgabe." and afterwards it yields the very same characters, because both inserted pieces are empty. If the caller adds 1250 and 1200, which the present signatures do not accept, the text becomes "Die höchste Jacquard-Zeilennummber (1250) ist größer als die Vorgabe (1200)." With only the limit known, just the second bracket appears. I keep the odd spelling of Zeilennummber, since tests or log searches may rest on it and correcting it is a separate matter.

Overload resolution needs a careful look, because all three constructors gain the same tail. The second parameter still separates a single string from a sequence of strings, and the third still separates a position from a sequence of typed pins. The new parameters come last and have defaults, so a three-argument call picks the same constructor as before. McJacquard creates this message with state and needsRepairParameters as its first arguments, and that call keeps compiling and keeps today's text until somebody passes the values there. The constructor signatures do change in compiled form, so dependent assemblies have to be rebuilt, and any creation through reflection would need checking.

Two adjacent parameters of the same type are easy to swap, so callers are best served by named arguments. I do not verify that the first value really exceeds the second: the message records a finding made elsewhere, and throwing while reporting a problem would be worse than printing an odd pair. If evidence messages are compared or grouped by their development text anywhere, differing numbers would make them distinct; that is still to be checked before callers start passing values. The pins, the selection queries and the context are filled as they are now. The header comment says that each constructor sets the same development text, which needs qualifying once values can appear in it.

A test should pin the unchanged sentence for each constructor when no values are given, then the four combinations of known and unknown values through one of them. One case with both values through each of the other two constructors guards against a parameter that is accepted but not passed on. A case with zero for a value is worth having as well, because it shows that zero is printed while null leaves no bracket behind.

@@ -3,7 +3,8 @@
  * limit, and fills the base message's pin and state-selection back-references. The three
  * constructors differ only in how positions and queries arrive: one query with an optional single
  * position, a query list with one required position, or a query list with an optional sequence of
- * typed pins. Each sets the same development text and wraps the given context.
+ * typed pins. Each wraps the given context and sets the same development text, into which the
+ * highest line number and its limit are written when the caller passes them.
  */
 using System.Collections.Generic;
 
@@ -18,32 +19,35 @@
 
 public sealed class MCJ_LastJacLineNumberTooGreatMessage : EvidenceMessage
 {
-    public MCJ_LastJacLineNumberTooGreatMessage(object context, string selectionQuery, Position? pinPosition)
+    public MCJ_LastJacLineNumberTooGreatMessage(object context, string selectionQuery, Position? pinPosition,
+        uint? lastLineNumber = null, uint? lineNumberLimit = null)
         : base(EvidenceMessageKind.MCJ, McJacquardMessageKind.MCJ_LastJacLineNumberTooGreat)
     {
         // A null position adds no pin; otherwise the X and Y are stored with no control-data kind.
         if (pinPosition.HasValue) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
 
-        DevelopmentMessage = "Die höchste Jacquard-Zeilennummber ist größer als die Vorgabe.";
+        DevelopmentMessage = BuildDevelopmentMessage(lastLineNumber, lineNumberLimit);
         Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public MCJ_LastJacLineNumberTooGreatMessage(object context, IEnumerable<string> selectionQueryList, Position pinPosition)
+    public MCJ_LastJacLineNumberTooGreatMessage(object context, IEnumerable<string> selectionQueryList, Position pinPosition,
+        uint? lastLineNumber = null, uint? lineNumberLimit = null)
     : base(EvidenceMessageKind.MCJ, McJacquardMessageKind.MCJ_LastJacLineNumberTooGreat)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Die höchste Jacquard-Zeilennummber ist größer als die Vorgabe.";
+        DevelopmentMessage = BuildDevelopmentMessage(lastLineNumber, lineNumberLimit);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public MCJ_LastJacLineNumberTooGreatMessage(object context, IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? Type)>? pinPositions)
+        IEnumerable<(uint? X, uint Y, ControlDataKind? Type)>? pinPositions,
+        uint? lastLineNumber = null, uint? lineNumberLimit = null)
     : base(EvidenceMessageKind.MCJ, McJacquardMessageKind.MCJ_LastJacLineNumberTooGreat)
     {
-        DevelopmentMessage = "Die höchste Jacquard-Zeilennummber ist größer als die Vorgabe.";
+        DevelopmentMessage = BuildDevelopmentMessage(lastLineNumber, lineNumberLimit);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -58,4 +62,18 @@
         // With no pin sequence the pin list is cleared, so the message points at no pin.
         BackReferencePins.PinPositions.Clear();
     }
+
+    // Each known value stands in brackets behind the term it belongs to. An unknown value adds
+    // nothing, so without any values the plain sentence remains.
+    private static string BuildDevelopmentMessage(uint? lastLineNumber, uint? lineNumberLimit)
+    {
+        var lastLineNumberText = lastLineNumber.HasValue
+            ? $" ({lastLineNumber.Value})"
+            : string.Empty;
+        var lineNumberLimitText = lineNumberLimit.HasValue
+            ? $" ({lineNumberLimit.Value})"
+            : string.Empty;
+
+        return $"Die höchste Jacquard-Zeilennummber{lastLineNumberText} ist größer als die Vorgabe{lineNumberLimitText}.";
+    }
 }
